The economy tests spell out the stub exchange address, "/stub/exchange/pc/" plus league plus "/" plus hour, by hand in several places. These include Feed, the 404 and retry test with its /hits and /drop-once controls, and the fallback-average test. The 1970 epoch behind hour ids is also written twice, once inside Latest and once as Epoch. If the stub route or the hour-id origin changes, every copy has to be found and changed in step. The address and the epoch should each be defined once, with every test reading them from there. The checks themselves stay exactly as they are.

The test class talks to the shared stub in two ways. It posts hour snapshots and it reads or arms per-hour controls. Each time it builds the address by string concatenation. Feed posts to "/stub/exchange/pc/" + league + "/" + hour. The fallback-average test repeats that with "Route" baked into the literal. The fetch test has three more copies, each with "/hits" or "/drop-once" appended to a hand-assembled path for Missing and Flaky. So five copies describe one route. A typo in any of them, such as a missing slash, would not fail loudly. The post would land on a path the client never asks for, and the test would fail somewhere far from the cause, for instance as a 404 inside UpdateRollingWindowAsync.

The epoch has the same weakness in a smaller form. Latest computes its hour count from an inline new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc). Further down, after Feed, Epoch is declared as the same instant, and the tests use it to turn ids back into times. The two must agree, or every Epoch.AddHours(Latest - n) comparison drifts by the difference. Nothing ties them together today.

I want one small static helper that returns the hour address for a league and an hour id. Feed, the Route loop and the drop-once post all go through it. I also want a second helper that reads a hit counter by appending "/hits" to that address through stub.Http.GetStringAsync. It returns the task so the tests still await it. This probably is an HttpClient whose GetStringAsync gives a Task<string>, which matches how the test awaits it today. I considered a single helper that takes a suffix argument. Naming the hit read separately makes the assertions read as what they check, which is how many requests one hour received. The drop-once control is used only once, so HourPath plus the literal suffix is enough there.

For the epoch, Latest should be computed from Epoch. There is a trap here. Static readonly fields initialise in textual order. If Latest stayed above Epoch and referred to it, Epoch would still be default(DateTime) when Latest is computed. DateTime.UtcNow minus year one is roughly seventeen million hours, so every hour the tests post or expect would sit far past anything meaningful. The helpers would still agree with each other, but the client computes its own latest hour from the real 1970 origin, so nothing would match. So Epoch has to move above Latest, and its comment should say why the order matters. The old Epoch declaration after Feed goes away, and the summary text moves with it.

Take the Flaky hour as an example. Suppose Latest happens to be 490000, so Latest - 26 is 489974. Today the hits read builds "/stub/exchange/pc/Flaky/" + 489974 + "/hits", which is "/stub/exchange/pc/Flaky/489974/hits". With the helper, Hits("Flaky", 489974) goes through HourPath to "/stub/exchange/pc/Flaky/489974" and appends "/hits", giving the identical string. For the Route loop at hour 489990, the posted path stays "/stub/exchange/pc/Route/489990", with the same Hour payload as before.

Latest keeps the same value too. Epoch is exactly the instant that was inlined, with the same Kind, so the subtraction and Math.Floor yield the same hour count minus 24.

No assertion changes. The "1" and "2" hit counts, the 404 message check, the downloaded and cached hour counts, and the averaged mirror value all stay as they are. Only the way the requests are addressed changes. The header comment still describes the route as /stub/exchange/pc/{league}/{hour}, which remains true and now matches the helper. Feed's summary needs no change, because it describes prices, not paths. The form test never builds stub paths itself, so it is untouched.

The edge case worth watching is league names with spaces, such as "Race Event", if a future test feeds them. The helper does no escaping, just as the inline code did not. Keeping that behaviour identical is correct here. Whatever escaping the stub and client agree on belongs in one place later, and the helper is now that place.

@@ -29,8 +29,14 @@
         /// </summary>
         private readonly StubSites stub;
 
+        /// <summary>
+        /// Hour ids count whole hours since this instant, so Epoch.AddHours(id) turns an id back
+        /// into a time. It is declared before Latest because static fields initialise in order.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>The newest hour the exchange has finished: a day behind the current hour.</summary>
-        private static readonly long Latest = (long)Math.Floor((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalHours) - 24;
+        private static readonly long Latest = (long)Math.Floor((DateTime.UtcNow - Epoch).TotalHours) - 24;
 
         /// <summary>
         /// xUnit injects the fixture from the "stub sites" collection.
@@ -63,14 +69,25 @@
         private void Feed(string league, long first, long last)
         {
             for (long hour = first; hour <= last; hour++)
-                stub.Post("/stub/exchange/pc/" + league + "/" + hour, Hour(hour, league, 150 + (int)(hour - first)));
-        }
-
-        /// <summary>
-        /// Hour ids count whole hours since this instant, so Epoch.AddHours(id) turns an id back
-        /// into a time.
-        /// </summary>
-        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                stub.Post(HourPath(league, hour), Hour(hour, league, 150 + (int)(hour - first)));
+        }
+
+        /// <summary>
+        /// The stub address of one league's hour; the stub's /hits and /drop-once controls hang
+        /// off it.
+        /// </summary>
+        private static string HourPath(string league, long hourId)
+        {
+            return "/stub/exchange/pc/" + league + "/" + hourId;
+        }
+
+        /// <summary>
+        /// Reads how many requests the stub has counted for one league's hour.
+        /// </summary>
+        private Task<string> Hits(string league, long hourId)
+        {
+            return stub.Http.GetStringAsync(HourPath(league, hourId) + "/hits");
+        }
 
         /// <summary>
         /// The first update fetches only hour Latest-26; the second fetches the remaining 26 up to
@@ -156,15 +173,15 @@
             var error = await Assert.ThrowsAnyAsync<Exception>(() => missing.UpdateRollingWindowAsync());
             Assert.Contains("404", error.Message);
             // The stub's /hits counter for the hour reads "1", so no retry followed the 404.
-            Assert.Equal("1", await stub.Http.GetStringAsync("/stub/exchange/pc/Missing/" + (Latest - 26) + "/hits"));
+            Assert.Equal("1", await Hits("Missing", Latest - 26));
 
             Feed("Flaky", Latest - 26, Latest - 26);
             // The stub drops the next request for this hour once and serves it normally after
             // that.
-            stub.Post("/stub/exchange/pc/Flaky/" + (Latest - 26) + "/drop-once", "");
+            stub.Post(HourPath("Flaky", Latest - 26) + "/drop-once", "");
             var flaky = new PoeEconomyClient(24, false, "Flaky", 30);
             Assert.Equal(1, (await flaky.UpdateRollingWindowAsync()).DownloadedHours);
-            Assert.Equal("2", await stub.Http.GetStringAsync("/stub/exchange/pc/Flaky/" + (Latest - 26) + "/hits"));
+            Assert.Equal("2", await Hits("Flaky", Latest - 26));
         }
 
         /// <summary>
@@ -193,7 +210,7 @@
             // Only a route through divine prices the mirror; its hours have volume, so the rows
             // are kept and an averaged row is added.
             for (long hour = Latest - 26; hour <= Latest; hour++)
-                stub.Post("/stub/exchange/pc/Route/" + hour, Hour(hour, "Route", hour == Latest ? 200 : 100, 10));
+                stub.Post(HourPath("Route", hour), Hour(hour, "Route", hour == Latest ? 200 : 100, 10));
             var client = new PoeEconomyClient(24, false, "Route", 30);
             await client.UpdateRollingWindowAsync();
             await client.UpdateRollingWindowAsync();
